The command-line tests cover the four report switches unevenly. `--rpdf` and `--rxls` are only parsed without a path, `--rdoc` and `--rcsv` only with one, and all four appear together in a single call, so a switch that sets the wrong report could go unnoticed. The missing-input rule is tried with `--rcsv` alone, and a misspelled switch beside a valid input with one spelling only. Every report switch should be held to the same parsing rules, on its own, so that a mistake affecting one of them fails a test naming that switch. All existing checks must stay.

The report switches come as a family of four, `--rpdf`, `--rdoc`, `--rxls` and `--rcsv`, and a user reasonably expects them to behave alike. Each can stand alone, or be followed by a path. The tests I am looking at state that rule but only demonstrate half of it for any given switch. The comment in `ReportSwitchesAreAcceptedWithAndWithoutPaths` says so itself: `--rpdf` and `--rxls` are followed by another switch and end with a null path, while `--rdoc` and `--rcsv` take the next token.

So nothing in that call shows `--rpdf` taking a path, or `--rdoc` going without one. If the parser handles each switch in its own branch, which is probably how it is built, a slip in one branch need not show up in another. A Word branch that swallows the next token even when it is a switch would pass, because in that call the token after `--rdoc` is always `r.docx`.

The second weakness is that all four switches are present at once. When every report is requested, every Requested flag is expected to be true, and crossed flags look exactly like correct ones. Suppose `--rpdf` set the Excel flag and `--rxls` set the PDF flag: the combined call would still leave both true, and both paths null. Only a call with a single report switch, checked against all four flags, can separate those cases.

Two smaller tests have the same narrowness. `MissingRequiredInputIsAnError` passes only `--rcsv`, and `UnknownParameterBesideAnExistingInputStopsTheRun` passes only `--rpfd`. The rules behind them, that a report switch does not stand in for the input and that a misspelled one stops the run, belong to the whole family. I want them tried for each member.

The natural tool is an xUnit theory, since the library is already in use here and each switch then appears as its own case in the results. The alternative is a loop inside a fact, but this class captures console text in one writer per instance. With a loop, text from the first switch would still be in the writer when the second is checked, and an assertion on `USAGE` could be satisfied by the wrong parse. A theory gets a new instance per case, so each switch starts with an empty writer.

I keep the combined test as it is and only extend its comment. It still pins something the single-switch cases do not, namely that the forms with and without a path can be mixed in one call. Replacing it would lose that, so the new theories sit in front of it, and the comment points back to them.

For the form with a path I use arguments such as `-i`, the input, `-o`, `out.txt`, `--rpdf`, `r.pdf`, `-e`. The parse should succeed, `PdfReportRequested` should be true, the other three flags false, and `PdfReport` should equal `r.pdf`. Today the combined call places `--rdoc` straight after `--rpdf`, so the only PDF path it can expect is null. I give each path an extension that suits its report, so the cases do not depend on how the parser treats an odd one. I also keep `-o` in the arguments, as the combined call does, so the new cases do not quietly assume it is optional.

For the form without a path the same call becomes `--rdoc` followed directly by `-e`. The expected outcome is `WordReportRequested` true, `WordReport` null and `UseExistingSolverResults` true. That last check matters: if `-e` were taken as the path, the report would be wrong and the solver setting would be lost as well, and asserting both makes the failure easy to read. In the combined call the token after `--rdoc` is `r.docx`, so this situation never arises there.

Two small helpers keep the theories short. One compares all four flags with the switch under test, which is what catches crossed flags. The other returns the path belonging to a switch. It uses a plain `switch` statement and throws for a name it does not know, because returning null there would let a typo in a test satisfy the null-path assertion. I prefer this to reflection over property names, since the mapping from `--rdoc` to `WordReport` is exactly what the test should spell out.

In the missing-input case I add one assertion, that no unknown-parameter message is printed. The parse returns false either way, so without it a switch the parser had stopped recognising could pass for the wrong reason. With `--rxls` alone, the expected picture becomes a false result, the usage text, and no complaint about the switch itself. For misspellings I use one transposition per switch: `rpfd`, `rdco`, `rxsl` and `rcvs`. With `--rdco` beside the existing input, the parse must return false and print `Unknown parameter specified. Parameter: rdco`. The existing `rpfd` check remains as one of the four cases, with the same message and the same `USAGE` check.

The switch list used by the theories that need no path lives in one public static member, because `MemberData` needs it to be reachable. The theory with paths lists its pairs inline, since they belong only to it. A fifth report kind would have to be added to that list and to the inline pairs, and to both helpers; the helper that throws makes a half-finished addition obvious.

The names of the existing test methods do not change, so anything that filters by method name should still find them, though two of them now report four cases each. No product code is involved. I am inferring that the parser treats the four switches symmetrically, and running the new cases still has to confirm it. If one fails, that is a finding about the parser to be looked at separately, not a reason to loosen the case.

@@ -4,6 +4,8 @@
  * constructor runs first: it creates an empty input file under a unique temporary name, turns
  * ConsoleLog on and redirects Console.Out into a StringWriter, where the assertions look for
  * messages such as USAGE. Dispose puts the original Console.Out back and deletes the file.
+ * The rules for report switches are checked once per switch, so that a mistake in the handling of
+ * one switch fails a case that names it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         private readonly StringWriter console = new StringWriter();
         private readonly TextWriter originalOut = Console.Out;
 
+        /// <summary>
+        /// The switches that each ask for one report, for the rules that all of them share.
+        /// </summary>
+        public static TheoryData<string> ReportSwitches => new TheoryData<string> { "--rpdf", "--rdoc", "--rxls", "--rcsv" };
+
         public CommandLineTests()
         {
             // Left empty: the parse at 422 succeeds with it, so parsing checks only that the file
@@ -43,11 +50,40 @@
             File.Delete(input);
         }
 
+        [Theory]
+        [InlineData("--rpdf", "r.pdf")]
+        [InlineData("--rdoc", "r.docx")]
+        [InlineData("--rxls", "r.xlsx")]
+        [InlineData("--rcsv", "r.csv")]
+        public void ReportSwitchTakesTheNextTokenAsItsPath(string reportSwitch, string path)
+        {
+            Assert.True(CommandlineParametersParser.TryParseOptions(new[] { "-i", input, "-o", "out.txt", reportSwitch, path, "-e" }, out CliOptions options));
+
+            AssertOnlyRequested(reportSwitch, options);
+            Assert.Equal(path, ReportPath(reportSwitch, options));
+            Assert.True(options.UseExistingSolverResults);
+            Assert.DoesNotContain("USAGE", console.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportSwitches))]
+        public void ReportSwitchBeforeAnotherSwitchHasNoPath(string reportSwitch)
+        {
+            // -e must still be read as a switch of its own, not as the path of the report.
+            Assert.True(CommandlineParametersParser.TryParseOptions(new[] { "-i", input, "-o", "out.txt", reportSwitch, "-e" }, out CliOptions options));
+
+            AssertOnlyRequested(reportSwitch, options);
+            Assert.Null(ReportPath(reportSwitch, options));
+            Assert.True(options.UseExistingSolverResults);
+            Assert.DoesNotContain("USAGE", console.ToString());
+        }
+
         [Fact]
         public void ReportSwitchesAreAcceptedWithAndWithoutPaths()
         {
             // --rpdf and --rxls are followed by another switch, so each gives Requested true with
-            // a null path; --rdoc and --rcsv take the next token as their path.
+            // a null path; --rdoc and --rcsv take the next token as their path. The theories above
+            // try each switch both ways on its own; this case mixes the two forms in one call.
             Assert.True(CommandlineParametersParser.TryParseOptions(new[] { "-i", input, "-o", "out.txt", "--rpdf", "--rdoc", "r.docx", "--rxls", "--rcsv", "r.csv", "-e" }, out CliOptions options));
 
             Assert.Equal(input, options.InputPath);
@@ -73,11 +109,14 @@
             Assert.Contains("USAGE", console.ToString());
         }
 
-        [Fact]
-        public void MissingRequiredInputIsAnError()
+        [Theory]
+        [MemberData(nameof(ReportSwitches))]
+        public void MissingRequiredInputIsAnError(string reportSwitch)
         {
-            Assert.False(CommandlineParametersParser.TryParseOptions(new[] { "--rcsv" }, out _));
+            Assert.False(CommandlineParametersParser.TryParseOptions(new[] { reportSwitch }, out _));
 
+            // The switch itself is known, so only the missing input may make the parse fail.
+            Assert.DoesNotContain("Unknown parameter specified", console.ToString());
             Assert.Contains("USAGE", console.ToString());
         }
 
@@ -91,13 +130,17 @@
             Assert.Contains("Unknown parameter specified. Parameter: rzip", console.ToString());
         }
 
-        [Fact]
-        public void UnknownParameterBesideAnExistingInputStopsTheRun()
+        [Theory]
+        [InlineData("rpfd")]
+        [InlineData("rdco")]
+        [InlineData("rxsl")]
+        [InlineData("rcvs")]
+        public void UnknownParameterBesideAnExistingInputStopsTheRun(string misspelled)
         {
             // The input file exists here, so the misspelled switch alone makes the parse fail.
-            Assert.False(CommandlineParametersParser.TryParseOptions(new[] { "-i", input, "--rpfd" }, out _));
+            Assert.False(CommandlineParametersParser.TryParseOptions(new[] { "-i", input, "--" + misspelled }, out _));
 
-            Assert.Contains("Unknown parameter specified. Parameter: rpfd", console.ToString());
+            Assert.Contains("Unknown parameter specified. Parameter: " + misspelled, console.ToString());
             Assert.Contains("USAGE", console.ToString());
         }
 
@@ -114,5 +157,33 @@
             Assert.Contains("USAGE", console.ToString());
             Assert.DoesNotContain("Input file does not exist", console.ToString());
         }
+
+        /// <summary>
+        /// Checks all four flags, so that a switch which sets another report's flag is noticed.
+        /// </summary>
+        private static void AssertOnlyRequested(string reportSwitch, CliOptions options)
+        {
+            Assert.Equal(reportSwitch == "--rpdf", options.PdfReportRequested);
+            Assert.Equal(reportSwitch == "--rdoc", options.WordReportRequested);
+            Assert.Equal(reportSwitch == "--rxls", options.ExcelReportRequested);
+            Assert.Equal(reportSwitch == "--rcsv", options.CsvReportRequested);
+        }
+
+        private static string ReportPath(string reportSwitch, CliOptions options)
+        {
+            switch (reportSwitch)
+            {
+                case "--rpdf":
+                    return options.PdfReport;
+                case "--rdoc":
+                    return options.WordReport;
+                case "--rxls":
+                    return options.ExcelReport;
+                case "--rcsv":
+                    return options.CsvReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportSwitch), reportSwitch, "Not a report switch.");
+            }
+        }
     }
 }
